The pie palette holds only three colours, so any chart with four or more slices repeats colours. Slice 3 comes out the same light blue as slice 0. In a full pie the last wedge touches the first, so with four slices two neighbouring wedges merge visually. Their legend swatches are identical too, so the legend cannot tell those series apart. The same applies to the XY chart series. Slices should keep distinct colours well beyond three. The first three colours must stay exactly as they are, so existing small charts look unchanged.

GetBrush turns an index into a fresh SolidColorBrush by taking `x % PieColors.Length` and reading that entry from PieColors. The array has three entries: a light blue, a dark green and a brown-orange. The wrap-around is therefore reached as soon as a fourth slice exists. The slice, its legend swatch and the XY chart series all ask GetBrush for a brush by the same index. So a repeated colour shows up in every one of those places at once.

The cause is simply the size of the palette. With the present lines, index 3 gives 3 % 3 = 0, which is the light blue (87,166,218), the same as index 0. Index 4 gives 1, the dark green (0,81,28), the same as index 1. In a pie the wedges run around the circle, so the last wedge sits next to the first. With exactly four slices, wedge 3 and wedge 0 are neighbours and share a colour, and the border between them effectively disappears. In the legend, entries 0 and 3 show identical swatches. That defeats the point of a legend, because a reader cannot map a swatch to a wedge.

The modulo itself is not the defect. A palette has to cycle somewhere, and the comment above PieColors already says so. The defect is that cycling starts at such a small count that ordinary charts hit it. Insurance breakdowns with four to eight categories are the normal case, not the exception. The fix is to give the palette enough distinct entries that typical charts never wrap, while keeping the cycling behaviour for very large charts.

I considered other routes. One is to pass the total slice count into GetBrush so it can avoid a clash between the last and first wedge. That changes the signature every caller relies on, and it would still not give more distinct colours; it would only shuffle the repeats. Another is to generate colours, for example by rotating a hue per index. That would change the look of the first three slices and give colours that do not match the chart's existing muted, earthy style. Lengthening the fixed array keeps GetBrush's contract and its one-line body. It also keeps the three existing colours at indices 0, 1 and 2.

I add five colours after the existing three: a khaki (180,175,145), a red (192,48,0), an olive (120,119,70), an amber (255,176,59) and a very dark olive (50,51,29). They stay in the same family as the brown-orange already in the palette, so a chart does not suddenly mix styles.

The order matters as much as the choice, because adjacent indices become adjacent wedges. The brown-orange at index 2 is followed by the pale khaki rather than the amber, which is closer to it in hue. Red and olive come next, then amber, then the dark olive. The dark olive is the last entry, and in an eight-slice pie it sits next to the light blue of slice 0. Those two are about as far apart as the palette allows, so the wrap point of a full pie also stays legible.

Under the new lines, index 3 gives 3 % 8 = 3, the khaki, instead of repeating the light blue. Index 4 gives 4, the red, instead of the dark green. Index 7 gives the dark olive. Index 8 gives 8 % 8 = 0 and wraps back to the light blue, as the palette comment will say. Indices 0, 1 and 2 still resolve to exactly the same Color values as today. A chart with three or fewer slices therefore looks exactly as it does now.

Two comments become false with this change and need mending. The summary on PieColors says that with three entries index 3 wraps back to the first colour. It must now say that there are eight entries, that indices 0 to 7 are distinct and that index 8 wraps. I also note there why neighbouring entries are kept apart, so that a later reordering does not undo it by accident. The summary on GetBrush gives a worked example, x = 5 with three colours giving 5 % 3 = 2. With eight colours that becomes 5 % 8 = 5, the sixth colour. I add x = 9 giving 1, the second colour, so the example still shows the wrap.

The rest of GetBrush's documentation stays true and I leave it alone. Every call still returns a new brush. A negative x still produces a negative remainder and an IndexOutOfRangeException. Changing that behaviour is a separate question. This task does not ask for it, and callers that pass a non-negative index today get exactly what they got before, at least for indices 0 to 2.

There are edge cases to keep in mind. A chart with more than eight slices still repeats. Slice 8 matches slice 0, and in a nine-slice pie they are neighbours. That is the same weakness at a larger count. It is acceptable because the palette is documented as cycling, and such charts are probably rare for this data. The XY chart also indexes GetBrush, so series beyond the third change colour with this fix. For that chart it is the same improvement: four series no longer share a line colour. Nothing else in the class depends on the length of PieColors.

A test should pin down a few things. GetBrush(0), GetBrush(1) and GetBrush(2) return brushes whose Color is still (87,166,218), (0,81,28) and (172,93,27). The colours for indices 0 through 7 are pairwise distinct. GetBrush(8) has the same Color as GetBrush(0), and GetBrush(9) the same as GetBrush(1). The test should also confirm that GetBrush(i) and GetBrush(i + 1) differ for every i, including the pair 7 and 0 that meets at the wrap.

@@ -12,13 +12,20 @@
     {
         /// <summary>
         /// GetBrush indexes this palette modulo its length, so adding or removing an entry changes
-        /// which colour each index gets. With the three entries here, index 3 wraps back to the
-        /// first colour.
+        /// which colour each index gets. With the eight entries here, indices 0 to 7 each get their
+        /// own colour and index 8 wraps back to the first colour. Neighbouring entries are kept
+        /// clearly apart, and the last entry is far from the first, because adjacent indices end
+        /// up as adjacent wedges and the last wedge of a full pie touches the first.
         /// </summary>
         private static Color[] PieColors = new Color[]{
                                                      Color.FromRgb(87,166,218),  //light blue
                                                      Color.FromRgb(0,81,28),
                                                      Color.FromRgb(172, 93, 27),
+                                                     Color.FromRgb(180, 175, 145), //khaki
+                                                     Color.FromRgb(192, 48, 0),    //red
+                                                     Color.FromRgb(120, 119, 70),  //olive
+                                                     Color.FromRgb(255, 176, 59),  //amber
+                                                     Color.FromRgb(50, 51, 29),    //dark olive
                                                 };
 
         /// <summary>
@@ -104,8 +111,8 @@
         /// <summary>
         /// Every call returns a new brush, so callers never share an instance. x must be
         /// non-negative, because C# % keeps the sign of the dividend: x = -1 gives -1, and the
-        /// array access throws IndexOutOfRangeException. Example: x = 5 with three colours gives 5
-        /// % 3 = 2, the third colour.
+        /// array access throws IndexOutOfRangeException. Example: x = 5 with eight colours gives 5
+        /// % 8 = 5, the sixth colour, and x = 9 gives 9 % 8 = 1, the second colour.
         /// </summary>
         public static SolidColorBrush GetBrush(int x)
         {
